A gold card exchange offer tells the interface how it stands only through a raw error code, so every screen that wants to explain a refusal must invent its own wording. Give the offer a bindable, read-only StatusText with a short readable sentence for the current code, correct from creation and kept up to date as the code changes. Existing members should behave as before.

Today the offer holds its outcome as a LobbyGoldExchangeErrorCode that begins as Unknown, and the ErrorCode setter does one thing: it passes the new value to RaisePropertyIFChanged under the name "ErrorCode". That is enough for code that branches on the enum, as the tournament buy-in dialog does for None, ExceedsGoldCardLimit and InsufficientFunds. It gives a view nothing to show directly. A text element bound to ErrorCode would display the bare enum member name, which is not a sentence for a player.

I want the wording to live beside the code it describes, so I add StatusText and a private mapping from code to sentence. A converter in the interface project would also work, but each view would have to remember to apply it, while this object is already built for binding. A getter that computes the sentence on demand looks simpler, yet a bound view would never learn that it changed. Keeping the sentence in a field lets me reuse the same RaisePropertyIFChanged call the setter already makes, with no assumption about other notification helpers in the base class.

Order inside the setter matters a little. I update the sentence first and the code second, so anything reacting to the "ErrorCode" notification finds StatusText already matching. The reverse holds for a StatusText listener, which would still read the previous code at that moment; that seems the better side to leave loose, since the sentence is complete by itself and nobody listens for it yet. The visible side effect is one additional notification, named "StatusText", ahead of the existing one. A list that forwards item changes would probably pass that on too, which should be harmless but is worth checking.

Take a fresh offer. Now its ErrorCode is Unknown and there is no text; afterwards ErrorCode is still Unknown and StatusText reads "This offer has not been confirmed." That phrase has to suit two situations, because the lobby controller also falls back to Unknown when it cannot interpret a reply, so I avoid claiming that a request is still running. Next, assign InsufficientFunds. Now only "ErrorCode" is raised; afterwards StatusText becomes "There are not enough funds for this exchange." and then the code follows. The enum may have members beyond the four I name, so the default branch gives a general sentence that the card cannot be exchanged right now, without guessing at a cause.

A test should pin down the initial sentence, the sentence for each of the four named codes, and that moving from InsufficientFunds to None raises both names with the text already updated when "ErrorCode" arrives. It should also confirm that assigning the same code twice raises nothing the second time, which rests on the helper comparing the old and new values, as its name suggests. The sentences are plain English literals; if the client is translated elsewhere, they would probably need to move into its resources later.

@@ -17,6 +17,7 @@
         private int m_PropositionId;
         private int m_TournamentId;
         private LobbyGoldExchangeErrorCode m_ErrorCode = LobbyGoldExchangeErrorCode.Unknown;
+        private string m_StatusText = GetStatusText(LobbyGoldExchangeErrorCode.Unknown);
 
         public GoldExchangeProposition()
         {
@@ -97,7 +98,38 @@
             }
             set
             {
+                // The text goes first, so that ErrorCode listeners already find it up to date.
+                this.RaisePropertyIFChanged(ref m_StatusText, GetStatusText(value), "StatusText");
                 this.RaisePropertyIFChanged(ref m_ErrorCode, value, "ErrorCode");
+            }
+        }
+
+        /// <summary>
+        /// Readable sentence for the current ErrorCode, meant for display. It follows ErrorCode
+        /// and cannot be set on its own.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                return m_StatusText;
+            }
+        }
+
+        private static string GetStatusText(LobbyGoldExchangeErrorCode errorCode)
+        {
+            switch (errorCode)
+            {
+                case LobbyGoldExchangeErrorCode.None:
+                    return "This offer is available.";
+                case LobbyGoldExchangeErrorCode.ExceedsGoldCardLimit:
+                    return "This exchange would exceed the gold card limit.";
+                case LobbyGoldExchangeErrorCode.InsufficientFunds:
+                    return "There are not enough funds for this exchange.";
+                case LobbyGoldExchangeErrorCode.Unknown:
+                    return "This offer has not been confirmed.";
+                default:
+                    return "This gold card cannot be exchanged right now.";
             }
         }
 
